In the resource mailboxes dialog, the rule that a mailbox appears only once in the right-hand list is written out twice: once when the list is first filled on opening, and again when the user adds selected mailboxes. The two can drift apart if only one is changed. State the rule in one place that both paths use, with no visible change in the dialog.

The right-hand list, listBox2, is filled from two places. On opening, the code walks the items of comboBoxEnvironmentConfigExchangeResourceMailboxes in the main window and adds each one that listBox2 does not yet contain. In buttonADD_Click the code walks listBox1.SelectedItems and applies the same test and the same add. Only the source of the strings differs. The rule belongs to the right-hand list, not to either event, yet each handler spells it out and carries its own comment about it. If someone later changes how two mailboxes are judged equal, or touches the add itself, it is easy to fix one loop and miss the other, and the list would then behave differently depending on how an entry arrived.

I want one private method on the window, addMissingMailboxes, that takes the strings to offer and owns both the check and the add. The two sources are different WPF collection types, but both can be enumerated without a generic type argument, so System.Collections.IEnumerable is the narrowest parameter that accepts them as they are. Copying each into a List of String first would only add work. Writing the type with its namespace avoids a new import for a single use. Keeping String as the loop variable preserves the cast that both loops perform on every item today.

Take an opening where the main window holds "room-a", "room-b", "room-a" and the right list is empty. The present loop adds "room-a" and "room-b" and skips the third entry; the shared method walks the same sequence and leaves the same two. If the user then selects "room-b" and "room-c" on the left and adds them, the present handler skips "room-b" and adds "room-c", and so does the new one. The comparison is still Contains on the items, so "Room-A" and "room-a" remain two separate entries. I am not changing that here, but if it ever should change, there will be one line to alter.

Error handling has to stay where it is. The loop that runs on opening sits inside a try with a catch for Exception, so the call goes inside that same try and a failure part way through still lands there, with the entries added so far left in place. The add handler has no try around its loop and gains none. Its sort description and the clearing of the left selection stay in the handler, because they belong to the button and do not happen on opening.

A test would have to drive the window itself, since the method is private and works on a control. It should pin down that repeated entries in the main window's list show once after opening, that adding a mailbox already on the right leaves a single entry, and that adding a mix of known and new mailboxes brings in only the new ones.

@@ -313,15 +313,7 @@
             {
                 // The right list starts from what the main window holds now, so Save writes back
                 // the same set when nothing is changed.
-                foreach (String m in ((MainWindow)Application.Current.MainWindow).comboBoxEnvironmentConfigExchangeResourceMailboxes.Items)
-                {
-                    // Skips entries already present, so duplicates in the main window's list show
-                    // up only once.
-                    if (listBox2.Items.Contains(m) == false)
-                    {
-                        listBox2.Items.Add(m);
-                    }
-                }
+                this.addMissingMailboxes(((MainWindow)Application.Current.MainWindow).comboBoxEnvironmentConfigExchangeResourceMailboxes.Items);
             }
             catch (Exception ex)
             {
@@ -329,17 +321,24 @@
             }
         }
 
-        private void buttonADD_Click(object sender, RoutedEventArgs e)
-        {
-
-            foreach (String m in listBox1.SelectedItems)
-            {
-                // A mailbox already on the right is not added a second time.
+        /// <summary>
+        /// Adds each mailbox to the right list unless it is already there, so a mailbox shows up
+        /// only once however often it is offered.
+        /// </summary>
+        private void addMissingMailboxes(System.Collections.IEnumerable mailboxes)
+        {
+            foreach (String m in mailboxes)
+            {
                 if (listBox2.Items.Contains(m) == false)
                 {
                     listBox2.Items.Add(m);
                 }
             }
+        }
+
+        private void buttonADD_Click(object sender, RoutedEventArgs e)
+        {
+            this.addMissingMailboxes(listBox1.SelectedItems);
             SortDescription sd = new SortDescription();
             sd.Direction = System.ComponentModel.ListSortDirection.Ascending;
             listBox2.Items.SortDescriptions.Add(sd);
